The payment screen test checks only one points case: a phone guest asking for 500 points when they hold 100. It never checks that a smaller request is paid as asked, or that a card guest is capped the same way. Both cases need coverage.

Today `P5_PaymentScreenAddsCappedPointsPaymentAndSailPlayDiscount` is a single fact. It builds the order with `PointsOrder(plugin, Guest(), 500)`, goes to payment, and expects exactly one `("Бонусы SailPlay", 100m)` payment, a SailPlay discount of 100, and a `ResultSum` of 900. That pins down the cap when the intent is larger than the balance. It would also pass if the plug-in ignored the intent and always wrote off the whole balance. And it says nothing about a guest identified by card, although `PointsOrder` sends such a guest as `c_n` instead of `p_n`.

I want to keep the test's shape and turn it into a theory over the points intent, the kind of guest and the expected payment. A separate fact per case would repeat the same setup and the same discount and `ResultSum` checks. Those checks hold unchanged in every row, because the points payment does not change the discount or the order sum. The existing fact already shows this: a 100 point payment sits beside a 900 result. xUnit cannot take `decimal` in `InlineData`, so the rows use `int`. The intent converts implicitly when passed to `PointsOrder`, and the expected payment is cast to `decimal` in the assertion.

The rows are as follows. An intent of 500 from a phone guest gives a payment of 100, as the test checks today. An intent of 50 from a phone guest should give a payment of exactly 50 where the current code has no check at all, with the discount still 100 and 900 remaining. An intent of 500 from a card guest gives 100. I keep the payments within what else might cap them: the plug-in probably also limits a write-off to half the cart, and half of the 900 left after SALE10 is 450. Both 50 and 100 stay well under that, so only the balance cap is exercised. `Guest(byCard)` already seeds a card guest with the same 100 points, so no helper needs to change. The discount and `ResultSum` assertions stay as they are.

The file's opening comment explains where the expected sums come from. I add one sentence there saying that a points intent is paid up to the guest's balance, so the new rows read naturally.

@@ -6,6 +6,7 @@
  * leaves those purchases out, so each test sees only its own. PointsOrder builds the common order,
  * and SailPlayDown repoints the account at a free local port so later SailPlay calls find no
  * server. Expected sums follow from 1000 of products, the 10 % SALE10 promocode and 5 % accrual.
+ * A points intent is paid as asked up to the guest's balance and capped at it above that.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,21 @@
             config.Save(settings);
         }
 
-        [Fact]
-        public void P5_PaymentScreenAddsCappedPointsPaymentAndSailPlayDiscount()
-        {
-            using var plugin = new PluginHost(_sailPlay);
-            var order = PointsOrder(plugin, Guest(), 500); // the guest has 100 points
+        [Theory]
+        [InlineData(500, false, 100)] // more than the guest has: capped at the 100 points
+        [InlineData(50, false, 50)]   // within the balance: paid as asked
+        [InlineData(500, true, 100)]  // a card guest is capped the same way
+        public void P5_PaymentScreenAddsCappedPointsPaymentAndSailPlayDiscount(int points, bool byCard, int paid)
+        {
+            using var plugin = new PluginHost(_sailPlay);
+            var order = PointsOrder(plugin, Guest(byCard), points); // the guest has 100 points
 
             // Going to payment is when the plug-in applies its discount and points payment.
             Assert.True(plugin.Host.GoToPayment());
 
             order = plugin.Host.CurrentOrder;
-            // The 500 point intent is capped at the 100 points the guest has.
-            Assert.Equal(new[] { ("Бонусы SailPlay", 100m) }, Payments(plugin, order.Id));
+            // An intent above the guest's 100 points is capped at them; a smaller one is paid in full.
+            Assert.Equal(new[] { ("Бонусы SailPlay", (decimal)paid) }, Payments(plugin, order.Id));
             // SALE10 takes 10 % of 1000, so the SailPlay discount is 100 and 900 remains.
             Assert.Equal(100m, order.Discounts.Single(d => d.DiscountType.Name == "SailPlay").DiscountSumByOrderItemId.Values.Sum());
             Assert.Equal(900m, order.ResultSum);
